When auto-close is on, sharing to Imgur from a named account sends at once, without the album control being set up. The upload therefore ignores the album remembered on the account. When it succeeds, that remembered album is overwritten with whatever the unprepared control holds, so the choice is also lost for later shares.

An auto-close share from a named account should go into the album the account remembers, and the account should still remember it afterwards. With nothing remembered, and for anonymous accounts or shares with auto-close off, everything should stay as it is today.

The constructor has two ways to start. With `SharingAutoClose` on, or for an anonymous account, it hooks `Shown` to click Send and returns early, and the comment there says that `SetAccount` and `Init` never run for an anonymous account. Yet `OnSend` always passes `this.sharingUc.AlbumId` to `BeginUpload`. On the quick path, that value comes from a control that nobody has told about the account, so it is most likely null or empty, though the control's own default still has to be checked.

The second half of the problem is in the status handler. After a successful upload it runs `this.fAccount.Album = this.sharingUc.AlbumId`, with a comment saying this lets the album choice carry over to the next share. On the quick path it does the opposite: the remembered choice is not used for this share, and is then replaced by the unprepared control's value. One auto-close share is enough to lose it.

Take a named account whose `Album` is "aB3", with auto-close on, and assume the control reports null. Today `BeginUpload` receives null as the album and, on success, `Album` becomes null. With the new lines `BeginUpload` receives "aB3", and `Album` is assigned "aB3" again, so it survives. With auto-close off and "xY9" chosen in the control, "xY9" is uploaded to and remembered both before and after, because that path still reads the control.

I could run `SetAccount` and `Init` on the quick path too and let the control supply the album. I don't want that: the early return exists to skip that setup, `Init` probably does more than preselect an album, and the send might fire before the control is ready. The account already holds the one value I need, so reading it directly is smaller and has no timing question. The place for the decision is a single private property, `TargetAlbumId`, used both for the upload and for remembering. If the two places decided separately, they could drift apart and bring back the overwrite.

The choice of path is fixed in the constructor as `fUseRememberedAlbum`, which is auto-close on and the account not anonymous. I keep it in a field instead of asking the settings again at send time, because what matters is whether this form skipped the control setup, and the setting could change while the dialog is open. The constructor's condition becomes that flag or `Anonymous`, which is true in exactly the same cases as before, so the same forms click Send by themselves.

Anonymous accounts stay out of it. They have no albums of their own to return to, in all likelihood, and the request leaves them alone, so they still read the control and still store what it gives. When a named account has a null or empty `Album`, the property also falls back to the control's value. A first auto-close share therefore passes on exactly what it passes today, and I don't have to find out whether the uploader treats null and an empty string alike.

One consequence deserves attention. If the remembered album has since been deleted on Imgur, an auto-close upload may now fail where it used to succeed outside any album. That error goes through the handler's existing failure branch, and the account keeps its album because the assignment sits on the success path only. The way out is to turn auto-close off and pick another album. I prefer that to silently uploading somewhere the user did not choose. The comments also need care, since the one above `BeginUpload` names the control as the destination and would become false.

Tests should pin down four cases: a named account with auto-close on and "aB3" remembered, checking both the album passed on and the value left on the account; the same account with nothing remembered; an anonymous account with auto-close on; and a normal share where the control's choice differs from the remembered one and must win. A second Send after a cancelled auto-close upload should still target "aB3".

@@ -2,9 +2,10 @@
  * Uploads a set of files to Imgur, optionally into the album chosen in the control, following the
  * same send, progress and status cycle as the other sharing dialogs. With auto-close on, or for an
  * anonymous account, the constructor skips the control setup and clicks Send once the form is
- * shown. In every other case the control gets the account, the files and the shared uploader. When
- * the upload finishes, the status handler turns the returned URL list into result entries and
- * clipboard text. It then remembers the album on the account.
+ * shown; with auto-close on, a named account then uploads into the album it remembers from an
+ * earlier share. In every other case the control gets the account, the files and the shared
+ * uploader. When the upload finishes, the status handler turns the returned URL list into result
+ * entries and clipboard text. It then remembers the target album on the account.
  */
 using ImgurSharingUc = global::SettingsForms.ImgurSharingControl;
 using ImgurHelper = global::SettingsForms.ImgurUploader;
@@ -32,7 +33,24 @@
 
 		private ImgurSharingUc sharingUc;
 
+		// True when a named account is sent by auto-close, so no album can be picked in the control.
+		private readonly bool fUseRememberedAlbum;
+
 		private static readonly XLogger logger = new XLogger("ImgurSharingForm", false);
+
+		// The album the files go to, and the one remembered once they are uploaded.
+		private string TargetAlbumId
+		{
+			get
+			{
+				// With nothing remembered, the control's value is used as for any other share.
+				if (this.fUseRememberedAlbum && !string.IsNullOrEmpty(this.fAccount.Album))
+				{
+					return this.fAccount.Album;
+				}
+				return this.sharingUc.AlbumId;
+			}
+		}
 
 		public ImgurSharingForm(string[] filesPaths, ImgurAccount account)
 		{
@@ -48,9 +66,11 @@
 			this.fFileToUpload = filesPaths;
 			this.fAccount = account;
 			this.fImgurHelper = new ImgurHelper(this.fAccount);
-			// For an anonymous account, SetAccount and Init never run, and the send reads AlbumId
-			// from a control that was never set up.
-			if (App.Instance.Settings.SharingAutoClose || this.fAccount.Anonymous)
+			// SetAccount and Init never run for an auto-close or an anonymous send. The first takes
+			// the album remembered on the account; the second reads AlbumId from a control that was
+			// never set up.
+			this.fUseRememberedAlbum = App.Instance.Settings.SharingAutoClose && !this.fAccount.Anonymous;
+			if (this.fUseRememberedAlbum || this.fAccount.Anonymous)
 			{
 				this.Shown += (sender, e) => this.btnSend.PerformClick();
 				return;
@@ -104,8 +124,9 @@
 				this.sharingUc.UnHook();
 				this.fImgurHelper.ProgressChanged += new EventHandler<XProgressChanged2EventArgs>(this.ImgurHelper_ProgressChanged);
 				this.fImgurHelper.StatusChanged += new EventHandler<XStatusChangedEventArgs>(this.ImgurHelper_StatusChanged);
-				// The control's AlbumId is the destination; the final argument is null.
-				this.fImgurHelper.BeginUpload(uploadPaths, this.sharingUc.AlbumId, null);
+				// The destination is the control's album, or the remembered one for an auto-close
+				// send; the final argument is null.
+				this.fImgurHelper.BeginUpload(uploadPaths, this.TargetAlbumId, null);
 			}
 			catch (Exception exception)
 			{
@@ -221,8 +242,9 @@
 						string sharingType = this.fAccount.SharingType.ToString();
 						int fileCount = this.fFileToUpload.Length;
 						current.AddFeature(category, sharingType, fileCount.ToString());
-						// Remembered so the album choice carries over to the next share.
-						this.fAccount.Album = this.sharingUc.AlbumId;
+						// Remembered so the album choice carries over to the next share. An
+						// auto-close send keeps the album that was already remembered.
+						this.fAccount.Album = this.TargetAlbumId;
 						base.FinishUpload();
 					}
 					else
